Dialog files are hard to maintain because a step can only point to another step by the line number where that step starts. Insert one prompt near the top and every later target silently means a different step, as does any start point that calling code passes in. Let authors name a step on the third line of its record, which is ignored today, and use that name wherever a target number is accepted. Callers should also be able to start DisplayMessageTree from a step name. Existing files with numeric targets must behave exactly as they do now.

The records in a dialog file are keyed by position. The loop in loadTree advances with i+=3, and a record goes into mbrTree under i + 1, the number of the line on which it starts. A record points onward by giving that number, so the author of the file has to count lines, and the count has to stay right for as long as the file lives.

That is where the weakness sits. Take a first record "YesNo Is the pump running?" whose second line is "7/4", with a step about flushing at line 7 and one about starting the pump at line 4. If somebody puts a new three-line record between those two steps, the flush step moves to line 10 and the new record starts at 7. Answering Yes now shows the new prompt. Nothing fails, because 7 is still a valid key; the operator is simply led down the wrong path. The same happens to any caller that passes a StartPoint other than the default of 1.

Each record already has room for a name. The loader steps by three, yet a record uses only its first line, for type and message, and its second, for the target text. The third line is free, so a name there costs no change in the shape of a record and no shift in any existing key. A file where the third line is blank, as a separator, carries no names and loads as before.

I consider putting the name on the record line instead, something like a prefix before "YesNo" or "Ok". That clashes with how the loader recognises a type, since it tests how the line starts, and everything after the type word is message text shown to the operator. Any marker there risks changing a message that some file already contains. The third line has no reader today, so it is the safer place.

The next question is when a name becomes a key. A target may well name a step further down the file, so it cannot be settled while that record is being read. Doing it during the walk would mean getNextBranch needs the table of names, and that method is public with a single result parameter. I prefer a second pass at the end of loadTree: once all records are in, each branch swaps the names in its stored text for numbers. From then on the walk deals in integer keys exactly as it does now, and getNextBranch keeps its signature and its rules.

That second pass forces one small change in control flow. A blank record line currently makes loadTree return true from inside the loop, which would skip the resolving step for any file that ends its records that way. It has to become a break, so that both ways out of the loop reach the same tail. The method still returns true in either case, and records after the blank line are still ignored.

With names in place, the example file can say "flush/4" on line 2 and "flush" on line 9, the third line of the record that starts at 7. Under the present lines the text stays "flush/4", and since getNextBranch requires two numbers, answering Yes cannot produce a key. Under the new lines the table holds flush with the value 7, the text becomes "7/4", Yes gives 7 and No gives 4. Insert a record ahead of the flush step and the table holds 10 instead, so the stored text becomes "10/4" with nobody touching line 2.

Existing files must not shift in meaning, so a number always stays a key. I get that by refusing to register a name that parses as an integer: if some file happens to have "4" on a third line, a target of "4" still means line 4. A name with a slash is refused too, because the slash separates the two targets of a YesNo record and such a name could never be written there. With those two rules in the loader, the resolving code needs nothing more than a lookup, and any text it does not find is handed back untouched, spaces included.

Third lines may also hold decoration, for instance a row of dashes under every record. Those rows would be taken as names, and repeated ones, so a plain Add on the dictionary would throw on the second record and break a file that loads today. The first step to carry a name therefore keeps it and later repeats are passed over. It does mean that an author who reuses a name by mistake is always sent to the earlier step, which is at least predictable, and I state it in the header comment.

A misspelled target deserves thought. I could treat it as -1 and end the walk, but then a typo would look like a finished procedure. I could reject the file while loading, but a file with a bad target on a path nobody takes loads fine today. Leaving the text as it stands keeps the present outcome: the conversion fails when that answer is given, and the other answer of a YesNo record still works. A record line with neither type gets no entry in mbrTree, so I do not take its name either. The last record of a file may lack its third line altogether, and that needs a bounds check before reading i + 2.

For callers, an overload of DisplayMessageTree that takes a string start name is enough. The string parameter has no default, so a call with only a form still binds to the integer version, and a call with an integer cannot match the new one. It looks the name up and passes the key on. If no tree is loaded or no step has that name, it returns true without showing anything, in line with the rule that a key without a record ends the walk. The name table is created right beside mbrTree in loadTree, so a reload replaces both together.

I leave one oddity alone. The Ok branch strips the type word with Replace, which removes every "Ok" in the message and not just the leading one. Changing that would alter displayed text, which has nothing to do with naming steps, so it belongs to a separate piece of work.

Tests should pin the compatibility side first: a purely numeric file gives the same next keys, also when its third lines are blank, numeric or identical rows of dashes. Then come forward and backward names, a YesNo record that mixes a name with a number, a file ending at a blank record line, and a last record without a third line. One more should insert a record and check that a named target still leads to the same message. An unknown target name should still fail on conversion, and an unknown start name should return true with no dialog.

@@ -2,8 +2,11 @@
  * Loads a branching series of dialog prompts from a text file and walks it, showing each step as a
  * yes/no or confirm dialog. loadTree must run first: it fills the shared static dictionary that
  * DisplayMessageTree reads, and each call replaces that dictionary. Records are keyed by the line
- * where they start, and each record names the key of the next one. The walk follows those keys
- * until a dialog is declined, a step gives -1, or a key has no record.
+ * where they start, and each record points to the next one by its key or by its step name. The
+ * walk follows those keys until a dialog is declined, a step gives -1, or a key has no record.
+ *
+ * A record is three lines: the type and message, the next branch, and an optional step name. A
+ * name cannot be a number or contain '/', and if several steps share one, the first keeps it.
  */
 using System.Collections.Generic;
 using TsPlatform;
@@ -38,7 +41,40 @@
             }
 
             /// <summary>
-            /// Turns the stored next-branch text into a key. For YesNo the text must be two numbers
+            /// Replaces the step names in the stored next-branch text with the keys of those steps.
+            /// Numbers, and names that no step carries, are left as they are.
+            /// </summary>
+            public void resolveNextBranch(Dictionary<string, int> labels)
+            {
+                if (mbrType == "YesNo")
+                {
+                    string[] ss = mbrNextBranch.Split('/');
+                    for (int i = 0; i < ss.Length; i++)
+                    {
+                        ss[i] = resolveTarget(ss[i], labels);
+                    }
+                    mbrNextBranch = string.Join("/", ss);
+                }
+                else
+                {
+                    mbrNextBranch = resolveTarget(mbrNextBranch, labels);
+                }
+            }
+
+            private static string resolveTarget(string target, Dictionary<string, int> labels)
+            {
+                int key;
+                if (labels.TryGetValue(target.Trim(), out key))
+                {
+                    return key.ToString();
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// Turns the stored next-branch text into a key. Loading has already replaced step names
+            /// with keys; a name that no step carries is still text here and fails to convert.
+            /// For YesNo the text must be two numbers
             /// split by '/': with "4/7", "Yes" gives 4 and any other result gives 7, while any
             /// other count of parts gives -1, which ends the walk. Other types parse the whole text
             /// and ignore result.
@@ -71,6 +107,25 @@
 
         private static Dictionary<int, MessageBranch> mbrTree;
 
+        // Step names of the loaded tree, each with the key of the step that carries it.
+        private static Dictionary<string, int> mbrLabels;
+
+        /// <summary>
+        /// Walks the tree from the step with the given name instead of from a line number.
+        /// </summary>
+        public static bool DisplayMessageTree(TsForm ParentForm, string StartLabel, TsJobData.JobDataStructure JobData = null)
+        {
+            int StartPoint;
+
+            // With no tree loaded, or no step of that name, there is nothing to show.
+            if (mbrTree == null || !mbrLabels.TryGetValue(StartLabel, out StartPoint))
+            {
+                return true;
+            }
+
+            return DisplayMessageTree(ParentForm, StartPoint, JobData);
+        }
+
         public static bool DisplayMessageTree(TsForm ParentForm, int StartPoint = 1, TsJobData.JobDataStructure JobData = null)
         {
             // With no tree loaded there is nothing to show, and the method still returns true.
@@ -120,13 +175,14 @@
             file.OpenTextFileForRead();
             string[] fileLines = file.TextFileContentArray();
             mbrTree = new Dictionary<int, MessageBranch>();
+            mbrLabels = new Dictionary<string, int>();
 
             for (int i = 0; i<fileLines.Length; i+=3)
             {
                 // The first blank record line stops loading, and any records after it are ignored.
                 if (string.IsNullOrEmpty(fileLines[i].Trim()))
                 {
-                    return true;
+                    break;
                 }
 
                 // A record line starting with neither type is skipped, but its three lines and its
@@ -139,8 +195,45 @@
                 {
                     mbrTree.Add(i + 1, new MessageBranch("Ok", fileLines[i].Replace("Ok","").Trim(), fileLines[i + 1].Trim()));
                 }
+
+                // A skipped record has no entry in the tree, so its name is not taken either.
+                if (mbrTree.ContainsKey(i + 1))
+                {
+                    addLabel(fileLines, i);
+                }
+            }
+
+            // A step may name one further down, so names are resolved once all records are read.
+            foreach (MessageBranch Branch in mbrTree.Values)
+            {
+                Branch.resolveNextBranch(mbrLabels);
             }
             return true;
+        }
+
+        // Takes the third line of the record starting at index i as the name of that step.
+        private static void addLabel(string[] fileLines, int i)
+        {
+            // The last record of a file may have no third line.
+            if (i + 2 >= fileLines.Length)
+            {
+                return;
+            }
+
+            string label = fileLines[i + 2].Trim();
+            int number;
+
+            // A number always means a key, and '/' splits the targets of a YesNo record.
+            if (label.Length == 0 || label.Contains("/") || int.TryParse(label, out number))
+            {
+                return;
+            }
+
+            // Third lines may repeat, for example as separators, so only the first one counts.
+            if (!mbrLabels.ContainsKey(label))
+            {
+                mbrLabels.Add(label, i + 1);
+            }
         }
     }
 }
